Correcting a turnover row booked under the wrong month, account or currency does not work. If I load an object, change one of its five key fields and call Modyfikuj, the loaded row stays as it was. The save hits nothing, or overwrites whatever row already has the new key, and still returns true. Usun goes astray the same way.

Saving should move the row the object was loaded from or inserted as, and deleting should remove that row. Moving onto another row's key must fail with an exception and change nothing. Objects filled in by hand should keep working by their current fields.

Modyfikuj sends an update whose SET list includes OkresO, Rok, Mies, Konto and SyWaluty, which reads as if the key could be corrected. The WHERE clause is fed from the very same five fields, though. By the time the statement runs, the object no longer knows which row it came from, so setting the key columns only ever writes back the values that were just matched.

Take a row with okresO 3, rok 2, mies 5, konto "201" and syWaluty "EUR", booked in the wrong currency. Someone loads it, sets syWaluty to "USD" and calls Modyfikuj. Today the condition looks for the "USD" row. If there is none, nothing is updated, the "EUR" row stays, and the method returns true. If there is one, its amounts are overwritten with those of the "EUR" row, while the "EUR" row also survives. The second outcome is the worse one, because genuine turnover disappears and the other amounts are counted twice.

Usun has the same cause. It calls Modyfikuj to stamp the operator and then deletes by the current fields. With syWaluty changed to "USD" it stamps and deletes the "USD" row, or nothing at all, and never touches the row the object was loaded from.

What is missing is a memory of the key the row has in the table. I keep it in private fields next to the public ones, with a flag that says whether it is known. It is set in two places where the object and a row are tied together: at the end of DataRow2FKTPKObrotyBiezaceWaluta, and after the insert in Dopisz. Modyfikuj then uses the current fields for SET and the remembered key for WHERE.

I considered a separate method taking a new key, leaving Modyfikuj alone. That would leave the misleading save in place, and anyone who edits the public fields would still fall into it. Turning the fields into properties that track changes is another way, but other code may bind to them as fields or pass them by ref, so I keep them exactly as they are and compare at save time.

An object built with the eleven-argument constructor has no row behind it that I can vouch for. For such an object the flag stays false and the current fields address the row, as they do now. Modyfikuj does not switch the flag on either, because the update reports no row count here and I cannot tell whether it matched anything. Only an object that already had a remembered key gets it refreshed after a save.

A partially read row needs care as well. DataRow2FKTPKObrotyBiezaceWaluta swallows a failure on any single column, so a table without Mies gives an object with mies null. If I remembered that incomplete key, a caller who fills in mies afterwards and saves would suddenly match nothing, although this works today. So the key counts as known only when all five parts are non-null, and otherwise the current fields are used.

Moving onto an occupied key has to be decided explicitly. Adding the amounts together might be sensible bookkeeping in some cases, but it is not something a plain save should do on its own. Refusing is the safe answer. I throw an InvalidOperationException before the update instead of returning false, since these methods have always returned true and callers may well ignore the result. Neither row is changed.

The occupied check must not mistake the row for its own rival. With a case-insensitive collation, correcting "eur" to "EUR" makes the new key match the row being edited, and a plain existence test would refuse a harmless fix. I therefore count rows that match the new key and do not match the remembered one, which leaves the comparison of text to the database. The query runs only when some key field differs, so an ordinary save of amounts costs one statement as before. Between the check and the update another session could still take the key; a unique key on the table, which is probably there, would then reject the update.

Usun cannot simply go on calling Modyfikuj. With an altered key that would first move the row, or fail on a collision, just to delete it. I split the update into a private method that takes the key to write, and Usun passes the remembered key for both sides. The operator stamp still lands on the row, inside the same transaction, and the delete addresses the same row. The remembered key is not moved along the way, so a rollback leaves the object pointing at the right place.

The other transaction case is an outer one. If Modyfikuj or Dopisz runs inside a transaction opened by the caller and that is rolled back later, the object remembers a key that was never committed. It has no way to learn of the rollback, so the object must be read again, and I say so in the comment on the new fields. If the update itself throws, the old key is kept, because remembering comes after the call.

In the example, the new lines count rows at 3, 2, 5, "201", "USD" other than the "EUR" one. With zero found, the update sets SyWaluty to "USD" where it is "EUR", and the object then remembers "USD", so a second save hits the moved row. With one found, the exception is raised and both rows keep their amounts. For an object whose syWaluty is still "EUR", the values in SET and WHERE are the same as today.

The parameter triples keep their present form: Int16 with size 2 for the numbers, AnsiString with the text's length, and DBNull with size 1 for null. I gather them in an array because the update now mixes two keys. PolBezW and PolDajInt already take very different numbers of triples, so they probably accept a params array and an object array goes through the same path; the build will confirm it. The service code I know of only clears a month and bulk-loads rows through static methods, so it is unaffected.

A test should load a row, change syWaluty, save, and check that the old key is gone and the new one holds the amounts. It should do the same against an occupied key and expect the exception with both rows intact. Deleting after a key change must remove the loaded row and spare its neighbour. I would also pin down two quieter cases: an object from the constructor still updates by its current fields, and loading a row, changing mies and calling Dopisz inserts a second row which later saves then address.

@@ -4,7 +4,9 @@
  * amounts and creator and modifier stamps. SetBaza and SetUprawnienia must run first, because
  * every method goes through the shared static baza and the write methods read upr.Login.
  * Single-record methods address a row by the five-part key okresO, rok, mies, konto and syWaluty,
- * and DataRow2FKTPKObrotyBiezaceWaluta turns fetched rows into objects. Bulk methods delete by
+ * and DataRow2FKTPKObrotyBiezaceWaluta turns fetched rows into objects. An object that was read
+ * from a row or inserted by Dopisz remembers that row's key, so Modyfikuj can move the row to a
+ * changed key and Usun deletes the row the object stands for. Bulk methods delete by
  * period, month or account, read an account's per-currency turnover, and load whole tables through
  * a bulk insert.
  */
@@ -55,9 +57,10 @@
         }
 
         /// <summary>
-        /// okresO, rok, mies, konto and syWaluty together form the row key used by DajObiekt,
-        /// CzyIstnieje, Modyfikuj and Usun. These are Int32 here but are sent as DbType.Int16 with
-        /// size 2 in the single-record queries.
+        /// okresO, rok, mies, konto and syWaluty together form the row key. Changing them on an
+        /// object with a remembered key and calling Modyfikuj moves its row to the new key; without
+        /// a remembered key they address the row directly. The numbers are Int32 here but are sent
+        /// as DbType.Int16 with size 2 in the single-record queries.
         /// </summary>
         public Nullable<Int32> okresO;
         public Nullable<Int32> rok;
@@ -80,8 +83,25 @@
         public Nullable<DateTime> dataCzas;
 
         /// <summary>
+        /// Tells whether the zap fields below hold the key of this object's row in the table. While
+        /// it is false, the current key fields address the row.
+        /// </summary>
+        private bool kluczZapamietany = false;
+        /// <summary>
+        /// Key the row had when it was last read, inserted or modified through this object. After a
+        /// rollback of a transaction opened by the caller it may be out of date, and the object
+        /// should be read again.
+        /// </summary>
+        private Nullable<Int32> zapOkresO;
+        private Nullable<Int32> zapRok;
+        private Nullable<Int32> zapMies;
+        private String zapKonto;
+        private String zapSyWaluty;
+
+        /// <summary>
         /// Copies all eleven values without checking them. Nothing reaches the database until
-        /// Dopisz or Modyfikuj is called.
+        /// Dopisz or Modyfikuj is called. The object has no remembered key, so until Dopisz inserts
+        /// it, Modyfikuj and Usun address the row by the current key fields.
         /// </summary>
         public FKTPKObrotyBiezaceWaluta(Nullable<Int32> okresO, Nullable<Int32> rok, Nullable<Int32> mies, String konto, String syWaluty, Nullable<Decimal> obrotyWN, Nullable<Decimal> obrotyMA, String operZaloz, Nullable<DateTime> dataCzasZaloz, String oper, Nullable<DateTime> dataCzas)
         {
@@ -107,6 +127,103 @@
         }
 
         /// <summary>
+        /// Remembers the current key fields as the key of the row in the table. A key with a null
+        /// part cannot address a row, so it is not treated as remembered.
+        /// </summary>
+        private void ZapamietajKlucz()
+        {
+            zapOkresO = okresO;
+            zapRok = rok;
+            zapMies = mies;
+            zapKonto = konto;
+            zapSyWaluty = syWaluty;
+            kluczZapamietany = okresO != null && rok != null && mies != null && konto != null && syWaluty != null;
+        }
+
+        /// <summary>
+        /// Returns true when a key is remembered and at least one key field differs from it.
+        /// </summary>
+        private bool CzyKluczZmieniony()
+        {
+            return kluczZapamietany && (
+                okresO != zapOkresO ||
+                rok != zapRok ||
+                mies != zapMies ||
+                konto != zapKonto ||
+                syWaluty != zapSyWaluty
+            );
+        }
+
+        /// <summary>
+        /// Builds the value, DbType and size triples of the five key parts, in key order.
+        /// </summary>
+        private static object[] ParametryKlucza(Nullable<Int32> okresO, Nullable<Int32> rok, Nullable<Int32> mies, String konto, String syWaluty)
+        {
+            return new object[] {
+                (okresO == null ? (object)DBNull.Value : okresO), System.Data.DbType.Int16, (okresO == null ? 1 : 2),
+                (rok == null ? (object)DBNull.Value : rok), System.Data.DbType.Int16, (rok == null ? 1 : 2),
+                (mies == null ? (object)DBNull.Value : mies), System.Data.DbType.Int16, (mies == null ? 1 : 2),
+                (konto == null ? (object)DBNull.Value : konto), System.Data.DbType.AnsiString, (konto == null ? 1 : konto.Length),
+                (syWaluty == null ? (object)DBNull.Value : syWaluty), System.Data.DbType.AnsiString, (syWaluty == null ? 1 : syWaluty.Length)
+            };
+        }
+
+        /// <summary>
+        /// Key parameters taken from the current fields.
+        /// </summary>
+        private object[] ParametryKluczaBiezacego()
+        {
+            return ParametryKlucza(okresO, rok, mies, konto, syWaluty);
+        }
+
+        /// <summary>
+        /// Key parameters of the row in the table: the remembered key, or the current fields when
+        /// no key is remembered.
+        /// </summary>
+        private object[] ParametryKluczaWBazie()
+        {
+            if (!kluczZapamietany) return ParametryKluczaBiezacego();
+            return ParametryKlucza(zapOkresO, zapRok, zapMies, zapKonto, zapSyWaluty);
+        }
+
+        /// <summary>
+        /// Throws when a row other than this object's own already has the current key.
+        /// </summary>
+        private void SprawdzWolnyKlucz()
+        {
+            List<object> p = new List<object>();
+            p.AddRange(ParametryKluczaBiezacego());
+            p.AddRange(ParametryKluczaWBazie());
+            // The own row is excluded in SQL, so the database decides which texts are equal. A
+            // change of letter case alone is then not taken for a collision.
+            Int32 n = baza.PolDajInt("select count(*) from FKTPKObrotyBiezaceWaluta where OkresO=@0 AND Rok=@1 AND Mies=@2 AND Konto=@3 AND SyWaluty=@4 AND NOT (OkresO=@5 AND Rok=@6 AND Mies=@7 AND Konto=@8 AND SyWaluty=@9)", p.ToArray());
+            if (n > 0) throw new InvalidOperationException("Obroty dla podanego okresu, roku, miesiąca, konta i waluty już istnieją.");
+        }
+
+        /// <summary>
+        /// Updates this object's row, giving it the key passed in kluczDocelowy. Oper is forced to
+        /// upr.Login and DataCzas to server time.
+        /// </summary>
+        /// <param name="kluczDocelowy">key parameters to write into the row</param>
+        private void ZapiszZmiany(object[] kluczDocelowy)
+        {
+            List<object> p = new List<object>();
+            // @0 - @4: key to write
+            p.AddRange(kluczDocelowy);
+            // @5 - @9: amounts and stamps
+            p.AddRange(new object[] {
+                new Paczka(obrotyWN == null ? (object)DBNull.Value : obrotyWN, 12, 2), System.Data.DbType.Decimal, 5,
+                new Paczka(obrotyMA == null ? (object)DBNull.Value : obrotyMA, 12, 2), System.Data.DbType.Decimal, 5,
+                (operZaloz == null ? (object)DBNull.Value : operZaloz), System.Data.DbType.AnsiString, (operZaloz == null ? 1 : operZaloz.Length),
+                (dataCzasZaloz == null ? (object)DBNull.Value : dataCzasZaloz), System.Data.DbType.DateTime, (dataCzasZaloz == null ? 1 : 4),
+                upr.Login, System.Data.DbType.AnsiString, upr.Login.Length
+            });
+            // @10 - @14: key the row has now
+            p.AddRange(ParametryKluczaWBazie());
+            baza.PolBezW("update FKTPKObrotyBiezaceWaluta set OkresO=@0, Rok=@1, Mies=@2, Konto=@3, SyWaluty=@4, ObrotyWN=@5, ObrotyMA=@6, OperZaloz=@7, DataCzasZaloz=@8, Oper=@9, DataCzas=GetDate() where OkresO=@10 and Rok=@11 and Mies=@12 and Konto=@13 and SyWaluty=@14", p.ToArray());
+        }
+
+        /// <summary>
         /// wybiera wszystko z tabeli FKTPKObrotyBiezaceWaluta
         /// </summary>
         /// <param name="ds">obiekt DataSet</param>
@@ -177,26 +294,35 @@
             // login. The method returns true unconditionally, so any failure can only surface as
             // an exception from PolBezW.
             baza.PolBezW("insert into FKTPKObrotyBiezaceWaluta(OkresO, Rok, Mies, Konto, SyWaluty, ObrotyWN, ObrotyMA, OperZaloz, DataCzasZaloz, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, GetDate(), @8, GetDate())", (okresO == null ? (object)DBNull.Value : okresO), System.Data.DbType.Int16, ((okresO == null ? 1 : 2)), (rok == null ? (object)DBNull.Value : rok), System.Data.DbType.Int16, ((rok == null ? 1 : 2)), (mies == null ? (object)DBNull.Value : mies), System.Data.DbType.Int16, ((mies == null ? 1 : 2)), (konto == null ? (object)DBNull.Value : konto), System.Data.DbType.AnsiString, ((konto == null ? 1 : konto.Length)), (syWaluty == null ? (object)DBNull.Value : syWaluty), System.Data.DbType.AnsiString, ((syWaluty == null ? 1 : syWaluty.Length)), new Paczka(obrotyWN == null ? (object)DBNull.Value : obrotyWN, 12, 2), System.Data.DbType.Decimal, 5, new Paczka(obrotyMA == null ? (object)DBNull.Value : obrotyMA, 12, 2), System.Data.DbType.Decimal, 5, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length);
+            // From now on the object stands for the inserted row, even if it was read from another.
+            ZapamietajKlucz();
             return true;
         }
 
         /// <summary>
         /// zmienia stan obiektu w bazie danych według kryterium OkresO AND Rok AND Mies AND Konto AND SyWaluty w bazie danych
+        /// jeżeli obiekt wczytano z bazy lub dopisano, kryterium jest klucz zapamiętany, a zmienione pola klucza przenoszą rekord
+        /// zgłasza InvalidOperationException, gdy nowy klucz ma już inny rekord
         /// ustawia datę i operatora modyfikującego
         /// </summary>
         /// <returns>bool</returns> 
         public bool Modyfikuj()
         {
-            // The key columns are set from the same fields used in the WHERE clause, so the key
-            // cannot be changed through this method. Altering a key field first simply targets a
-            // different row. Oper is forced to upr.Login and DataCzas to server time, and true is
-            // returned whether or not any row matched.
-            baza.PolBezW("update FKTPKObrotyBiezaceWaluta set OkresO=@0, Rok=@1, Mies=@2, Konto=@3, SyWaluty=@4, ObrotyWN=@5, ObrotyMA=@6, OperZaloz=@7, DataCzasZaloz=@8, Oper=@9, DataCzas=GetDate() where OkresO=@10 and Rok=@11 and Mies=@12 and Konto=@13 and SyWaluty=@14", (okresO == null ? (object)DBNull.Value : okresO), System.Data.DbType.Int16, ((okresO == null ? 1 : 2)), (rok == null ? (object)DBNull.Value : rok), System.Data.DbType.Int16, ((rok == null ? 1 : 2)), (mies == null ? (object)DBNull.Value : mies), System.Data.DbType.Int16, ((mies == null ? 1 : 2)), (konto == null ? (object)DBNull.Value : konto), System.Data.DbType.AnsiString, ((konto == null ? 1 : konto.Length)), (syWaluty == null ? (object)DBNull.Value : syWaluty), System.Data.DbType.AnsiString, ((syWaluty == null ? 1 : syWaluty.Length)), new Paczka(obrotyWN == null ? (object)DBNull.Value : obrotyWN, 12, 2), System.Data.DbType.Decimal, 5, new Paczka(obrotyMA == null ? (object)DBNull.Value : obrotyMA, 12, 2), System.Data.DbType.Decimal, 5, (operZaloz == null ? (object)DBNull.Value : operZaloz), System.Data.DbType.AnsiString, ((operZaloz == null ? 1 : operZaloz.Length)), (dataCzasZaloz == null ? (object)DBNull.Value : dataCzasZaloz), System.Data.DbType.DateTime, ((dataCzasZaloz == null ? 1 : 4)), upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, (okresO == null ? (object)DBNull.Value : okresO), System.Data.DbType.Int16, ((okresO == null ? 1 : 2)), (rok == null ? (object)DBNull.Value : rok), System.Data.DbType.Int16, ((rok == null ? 1 : 2)), (mies == null ? (object)DBNull.Value : mies), System.Data.DbType.Int16, ((mies == null ? 1 : 2)), (konto == null ? (object)DBNull.Value : konto), System.Data.DbType.AnsiString, ((konto == null ? 1 : konto.Length)), (syWaluty == null ? (object)DBNull.Value : syWaluty), System.Data.DbType.AnsiString, ((syWaluty == null ? 1 : syWaluty.Length)));
+            // A changed key must not land on another row's turnover, so that is checked before
+            // anything is written.
+            if (CzyKluczZmieniony()) SprawdzWolnyKlucz();
+            // SET takes the current key fields and WHERE the remembered key, which moves the row
+            // when they differ. True is returned whether or not any row matched.
+            ZapiszZmiany(ParametryKluczaBiezacego());
+            // Without a remembered key it is not known whether a row matched, so the object goes
+            // on being addressed by its current fields.
+            if (kluczZapamietany) ZapamietajKlucz();
             return true;
         }
 
         /// <summary>
         /// usuwa rekord obiektu jeżeli podano kryterium
+        /// jeżeli obiekt wczytano z bazy lub dopisano, usuwa właśnie ten rekord, także po zmianie pól klucza
         /// </summary>
         /// <returns>bool</returns> 
         public bool Usun()
@@ -208,16 +334,17 @@
             // itself. When z is false, neither path closes anything here.
             bool z = baza.OtworzTransakcje();
             // These assignments change only the object in memory, with dataCzas taken from client
-            // time. Modyfikuj still writes upr.Login and the server's GetDate() to the row.
+            // time. ZapiszZmiany still writes upr.Login and the server's GetDate() to the row.
             oper = upr.Login;
             dataCzas = DateTime.Now;
             try
             {
                 // The row is updated with the current operator before being deleted in the same
-                // transaction. A key that matches nothing makes both statements affect no rows,
-                // and the method still returns true.
-                Modyfikuj();
-                baza.PolBezW("delete from FKTPKObrotyBiezaceWaluta where OkresO=@0 and Rok=@1 and Mies=@2 and Konto=@3 and SyWaluty=@4 ", (okresO == null ? (object)DBNull.Value : okresO), System.Data.DbType.Int16, ((okresO == null ? 1 : 2)), (rok == null ? (object)DBNull.Value : rok), System.Data.DbType.Int16, ((rok == null ? 1 : 2)), (mies == null ? (object)DBNull.Value : mies), System.Data.DbType.Int16, ((mies == null ? 1 : 2)), (konto == null ? (object)DBNull.Value : konto), System.Data.DbType.AnsiString, ((konto == null ? 1 : konto.Length)), (syWaluty == null ? (object)DBNull.Value : syWaluty), System.Data.DbType.AnsiString, ((syWaluty == null ? 1 : syWaluty.Length)));
+                // transaction. It keeps the key it has in the table, so changed key fields neither
+                // move it nor collide with another row. A key that matches nothing makes both
+                // statements affect no rows, and the method still returns true.
+                ZapiszZmiany(ParametryKluczaWBazie());
+                baza.PolBezW("delete from FKTPKObrotyBiezaceWaluta where OkresO=@0 and Rok=@1 and Mies=@2 and Konto=@3 and SyWaluty=@4 ", ParametryKluczaWBazie());
                 if (z)
                 {
                     baza.ZamknijTransakcje(true);
@@ -280,6 +407,9 @@
                 catch { }
                 try { x.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString()); }
                 catch { }
+                // The object now stands for this row. If any key column could not be read, no key
+                // is remembered and the fields filled in later address the row.
+                x.ZapamietajKlucz();
                 return x;
             }
             catch { return null; }
